The formula engine always converts formula codes and names with GB2312, and that encoding lives in a static field that only LoadFormula fills in. A caller whose formula file or codes use another encoding has no way to say so. An engine that calls CalculateFormula or GetFormulaInfo before LoadFormula fails with a null reference instead of working.

Callers should be able to choose the encoding when they create the engine, with GB2312 kept as the default. Every method should work from construction onward, in any order.

Encodings that cannot work with zero-terminated codes should be refused up front.

Today the engine keeps its text encoding in a static field, GBEncoding. Its comment says it is null until LoadFormula sets it. LoadFormula assigns it on every call from GB18030Encoding.GetDBCSEncoding("gb2312"). CalculateFormula and GetFormulaInfo both run the formula code through GBEncoding.GetBytes before copying it into a 32-byte buffer. GetString decodes names and codes coming back from the library through GBEncoding.GetString. So the encoding is fixed at GB2312, and it is only available after some instance has loaded a file.

That causes two problems. First, a caller has no choice. If the formula file or the codes use something other than GB2312, for example UTF-8, the names come back garbled and the codes sent to the library do not match what it stored. Second, the ordering rule is implicit and fragile. The header comment even admits that LoadFormula "must run first". A fresh engine that calls GetFormulaInfo for a code it already knows throws a NullReferenceException on GBEncoding.GetBytes. Because the field is static, whether that happens depends on whether some other instance happened to load a file earlier. Several parts of the program create their own FormulaEngine with the parameterless constructor, so that hidden coupling between instances is real.

What I want is for the encoding to belong to the engine and be decided when the engine is built. The parameterless constructor keeps today's choice, GB2312. A second constructor takes an Encoding from the caller. The field becomes an instance readonly field, set once and never null. LoadFormula stops touching it. That removes the ordering rule and the cross-instance coupling in one move. A read-only CodeEncoding property lets callers see which encoding an engine uses.

I considered keeping the static field and just letting callers assign it. That would keep the coupling between instances. Two engines with different encodings would step on each other, and the null-before-load case would remain. I also considered passing an encoding name and calling GetDBCSEncoding with it. That library call is only known to work with "gb2312" as it is used here, so accepting a name would promise more than I can check. Taking an Encoding instance is the most general option and needs nothing new. The parameterless constructor chains to the new one with exactly the call LoadFormula makes today, so existing callers get the same encoding they always got.

I am renaming the field from GBEncoding to codeEncoding. Once it can hold any encoding, the old name would be misleading. It is private, so nothing outside depends on it. Its four uses change accordingly: the two GetBytes calls in CalculateFormula and GetFormulaInfo, the decode in GetString, and the assignment in LoadFormula, which goes away.

The one real constraint on the encoding comes from how codes cross to native code. GetBytes writes a zero terminator after the encoded bytes. GetString stops at the first zero after index 0. An encoding that writes zero bytes inside ordinary characters breaks both directions. UTF-16, for instance, encodes "MA" as 4D 00 41 00. The library would see a one-byte code, and GetString would cut a returned name at index 1. So the new constructor probes the encoding with "A". If the result is not exactly one byte, or that byte is zero, it throws ArgumentException. UTF-8 gives the single byte 0x41 and passes, and so does GB2312. UTF-16 gives two bytes and UTF-32 gives four, and both are refused. A null encoding throws ArgumentNullException. Accepting it would just bring back the null-reference failure later.

Here is a concrete case under the present lines. A new engine calls GetFormulaInfo with a FormulaItem whose Code is "MA", without loading a file first. GBEncoding is null, so GBEncoding.GetBytes throws. Under the new lines, the same call on an engine built with new FormulaEngine() encodes "MA" with GB2312 as 4D 41. It writes 4D 41 00 into the 32-byte buffer and calls the library. The result is then whatever the library reports for that code.

A second case is an engine built with new FormulaEngine(Encoding.UTF8) loading a file whose names are UTF-8. Each name buffer is decoded with UTF-8 up to its first zero, so multi-byte names come back intact rather than run through a GB2312 decoder. For pure ASCII codes such as "MA", GB2312 and UTF-8 produce identical bytes, so nothing changes there.

Some behaviour stays as it is. The 32-byte code buffer and its 31-byte limit are unchanged, and so are the 16-pointer output array and the exceptions that overflowing either one raises. With a multi-byte encoding, fewer characters fit in 31 bytes. A three-byte UTF-8 character uses three of them, for example. That is a property of the chosen encoding, not a new rule, so I only mention it in the comment on the encode in CalculateFormula. GetString still returns an empty string for a buffer with no zero after index 0.

LoadFormula's own results do not change for default engines. It still returns false and leaves formulaFile alone when the native count is zero or less. It still builds four lists and drops entries of type 4 or more. The only difference is that it no longer writes the encoding. An engine constructed with a custom encoding keeps that encoding after loading and is not reset to GB2312.

Creating the GB2312 encoding now happens in the constructor rather than in LoadFormula. If GetDBCSEncoding ever failed, the failure would move to construction. The existing tests already depend on that call succeeding during LoadFormula, so I expect no difference in practice. It is also cheaper: the encoding is created once per engine instead of once per load.

The comments need to follow the code. The file header currently says LoadFormula sets the static GB2312 encoding and must run first. That becomes false, so it should instead say that the engine converts with the encoding it is constructed with and that the methods may run in any order. The field comment about being null until LoadFormula sets it, the comment at the top of LoadFormula about setting the static encoding, and GetString's summary all need the same correction.

Tests should pin down a few things. First, a new default engine can call GetFormulaInfo for a known code before LoadFormula and gets true. Second, CodeEncoding on a default engine round-trips a GB2312 string the same way the old path did. Third, constructing with Encoding.Unicode throws ArgumentException and constructing with null throws ArgumentNullException. Fourth, an engine built with Encoding.UTF8 still keeps UTF-8 as its CodeEncoding after LoadFormula. The existing calls, which construct with no arguments and then load, should pass unchanged.

@@ -2,9 +2,10 @@
  * Wraps a native formula library through P/Invoke. LoadFormula reads a formula file and sorts its
  * entries into four indicator lists by type. GetFormulaInfo asks the library for a formula's
  * parameters and output series, and CalculateFormula passes price arrays in and gets start indexes
- * back. LoadFormula also sets the static GB2312 encoding that the other two methods use to convert
- * codes, so it must run first. Codes cross to native code as zero-terminated 32-byte buffers, and
- * the fixed-layout structs are kept as fields and reused across calls.
+ * back. Codes and names are converted with the encoding the engine is constructed with, GB2312
+ * unless the caller passes another, so the three methods may run in any order. Codes cross to
+ * native code as zero-terminated 32-byte buffers, and the fixed-layout structs are kept as fields
+ * and reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,19 @@
         FixCompilerInput fixedInputRun;
         FixCompilerOutput fixedOutputRun;
         /// <summary>
-        /// Null until LoadFormula sets it; CalculateFormula and GetFormulaInfo encode through it.
-        /// </summary>
-        static Encoding GBEncoding;
+        /// Converts codes to bytes for the native library and names and codes back to strings.
+        /// Set once by the constructor and never null.
+        /// </summary>
+        readonly Encoding codeEncoding;
+
+        /// <summary>
+        /// The encoding used for formula codes and names; GB2312 for an engine built with the
+        /// parameterless constructor.
+        /// </summary>
+        public Encoding CodeEncoding
+        {
+            get { return codeEncoding; }
+        }
         /// <summary>
         /// Copies input into output and writes a zero terminator after it, so output needs at least
         /// one more byte than input: a 31-byte code exactly fills a 32-byte buffer.
@@ -52,8 +63,28 @@
             output[input.Length] = 0;
         }
 
+        /// <summary>
+        /// Creates an engine that converts codes and names with GB2312.
+        /// </summary>
         public FormulaEngine()
-        {
+            : this(GB18030Encoding.GetDBCSEncoding("gb2312"))
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that converts codes and names with the given encoding. Because codes
+        /// cross to native code zero-terminated, the encoding must write each ASCII character as a
+        /// single nonzero byte; encodings such as UTF-16 are rejected.
+        /// </summary>
+        public FormulaEngine(Encoding codeEncoding)
+        {
+            if (codeEncoding == null)
+                throw new ArgumentNullException("codeEncoding");
+            byte[] probe = codeEncoding.GetBytes("A");
+            if (probe.Length != 1 || probe[0] == 0)
+                throw new ArgumentException("The encoding must write each ASCII character as one nonzero byte, because codes are zero-terminated.", "codeEncoding");
+            this.codeEncoding = codeEncoding;
+
             // Holds 16 output pointers, one per output series, so output.Outputs may have at most
             // 16 entries.
             fixedOutputRun.Formulas = new IntPtr[16];
@@ -62,9 +93,9 @@
         public bool CalculateFormula(ref CompilerInput input, ref CompilerOutput output)
         {
             fixedInputRun.formula.Type = input.formula.Type;
-            // The code is encoded and zero-terminated in a fresh 32-byte buffer, so it may take at
-            // most 31 encoded bytes.
-            GetBytes(GBEncoding.GetBytes(input.formula.Code), fixedInputRun.formula.Code = new byte[32]);
+            // The code is encoded with the engine's encoding and zero-terminated in a fresh 32-byte
+            // buffer, so it may take at most 31 encoded bytes; multi-byte characters use several.
+            GetBytes(codeEncoding.GetBytes(input.formula.Code), fixedInputRun.formula.Code = new byte[32]);
             fixedInputRun.DataCount = input.DataCount;
 
             fixedInputRun.stock.Code = input.stock.Code;
@@ -119,8 +150,9 @@
         }
 
         /// <summary>
-        /// Decodes the bytes before the first zero found after index 0. For example, {0x41, 0x42,
-        /// 0} gives "AB". A buffer with no such zero gives an empty string.
+        /// Decodes, with the engine's encoding, the bytes before the first zero found after index
+        /// 0. For example, {0x41, 0x42, 0} gives "AB". A buffer with no such zero gives an empty
+        /// string.
         /// </summary>
         private string GetString(byte[] byteValue)
         {
@@ -128,7 +160,7 @@
             {
                 if ((byteValue[i] == 0) && i > 0)
                 {
-                    return GBEncoding.GetString(byteValue, 0, i);
+                    return codeEncoding.GetString(byteValue, 0, i);
                 }
             }
             return string.Empty;
@@ -158,7 +190,7 @@
         public bool GetFormulaInfo(ref FormulaItem input, ref CompilerOutput output)
         {
             fixedInputInfo.Type = input.Type;
-            GetBytes(GBEncoding.GetBytes(input.Code), fixedInputInfo.Code = new byte[32]);
+            GetBytes(codeEncoding.GetBytes(input.Code), fixedInputInfo.Code = new byte[32]);
 
             // A nonzero result means the library filled in the counts and items; any other result
             // returns false and leaves output unchanged.
@@ -197,9 +229,8 @@
 
         public bool LoadFormula(string fileName, ref FormulaFile formulaFile)
         {
-            // Sets the static encoding that later CalculateFormula and GetFormulaInfo calls depend
-            // on.
-            GBEncoding = GB18030Encoding.GetDBCSEncoding("gb2312");
+            // Codes and names read from the file are decoded with the engine's encoding, which
+            // loading leaves unchanged.
 
             var fixedFormula = new FixFormulaFile();
 
